XP changes for a character can overlap. If a second gain or loss arrives while that character's bar is still animating the first one, it is worked out from XP and level values the first change has not yet written back. This can grant an extra level and skill that sequential changes would never give, or lose part of an update. This can happen when two task results land close together, or when the same character appears twice in one XP list. Each character's XP changes should take effect one after another, in the order they were requested, with the same end result as if each had waited for the previous one.

Today `AddXPCharacter` reads `controller.data.level` and `controller.data.currentXP` as soon as it is called. It decides between "fill the bar and level up" and "animate to a partial bar", then hands a callback to `controller.AnimationSetXP`. All of the state changes live inside that callback: the level increment, the reset of `currentXP` to 0, the skill grant, the recursive call with the leftover XP, and the plain `currentXP += xp`. `RemoveXPCharacter` works the same way, deciding from the current `currentXP` and writing the result only when its animation finishes. There is a `timeAnimationAddingXP` field, so the bar animation probably takes real time, and for that whole time the data still shows the old values.

That gap is the bug. Nothing stops a second call for the same controller while the first animation is still running. The second call then decides from stale numbers. Take a table of [100, 200] and a character at level 0 with 80 XP, and request +50 twice in quick succession. The first call needs 20, so it fills the bar. The second call still sees 80 XP at level 0, also needs 20, and also fills the bar. When both callbacks run, the level goes up twice to 2, two skills are granted, and two recursive calls continue with 30 each. Done one after the other, the same requests give level 1 with 30 XP after the first, then 80 XP at level 1 with one skill after the second. The two animations also compete for the same bar, and the newer one probably cuts off the older. A loss that arrives during a gain is just as wrong: its "does this empty the bar" test compares against XP the gain has not yet added.

The callers make this easy to trigger. `AddXP` and `RemoveXP` loop over every controller and every entry of the list they are given, so a character listed twice gets two overlapping calls in the same frame. Separate task completions that end close together can do the same from different call sites.

One way to fix it would be to make each call update the data at once and only animate afterwards. That breaks the design the file has: the level-up chain depends on the callback of the full-bar animation to raise the level, call `Setup`, grant the skill and continue. The UI controller's percent is computed as `currentXP / countXPForLevelUp[level]`, so writing the data early would probably make `Setup` jump ahead of the animation. Another option is to refuse or drop a change while one is running, but that silently loses XP, which is worse.

So I want to serialize the changes per controller. Every gain or loss becomes a queued request for that controller. Only one request is in progress at a time, and the next one starts from the callback that ends the current one. Each request then reads level and XP only when it actually starts, which is after everything before it has been written back. The result equals what a player would get if each change had waited for the previous one, and each bar animation plays out in full before the next begins.

The public entry points stay. `AddXPCharacter(controller, xp)` and `RemoveXPCharacter(controller, xp)` keep their signatures, and other code, probably including the task flow, may call them directly. They now only enqueue. The existing bodies move into private step methods that take a completion action. In the add step, the recursive call for the leftover XP currently goes back through `AddXPCharacter`. It must instead call the step method directly and pass the same completion along. Otherwise the leftover would be queued behind later requests and the chain would never release the controller. The completion fires only at the leaf of the chain: the partial-bar callback of a gain, or either callback of a loss. A gain that spans several levels therefore finishes all its level-ups before the next request starts.

For bookkeeping I keep a dictionary from controller to a queue of small records (kind plus amount) and a set of controllers that currently have a change in flight. Enqueueing adds the record and starts processing only if the controller is not already busy. Processing marks the controller busy, dequeues and runs the step. When the step's completion calls processing again and the queue is empty, the controller is removed from the busy set. I use a small enum and struct instead of two separate queues, because the order of gains and losses relative to each other matters. A gain followed by a loss must not turn into the loss first.

The completion is a plain `Action` from `System`, which is already imported. The lambdas passed to `AnimationSetXP` stay lambdas, so whatever delegate type that method actually takes still matches. They just call the completion as their last statement, after `Setup`, so the next request sees the finished state.

One edge case is a synchronous callback. If `AnimationSetXP` ever calls its callback at once, for example with a zero animation time, the chain re-enters processing from inside the step. I mark the controller busy before dequeuing, so an enqueue from inside that chain only adds to the queue and the outer processing picks it up. The busy flag is cleared only by the call that finds the queue empty. A burst of N requests then runs in order, with recursion bounded by N.

Another edge case is a callback that never runs, for example if the controller's object is destroyed mid-animation. That controller's queue would then stall. The scene's controllers probably live as long as the manager, and the old code would also have lost the pending update in that case. I accept it and do not add a cancel path that nothing calls.

Logging stays where it was. "Start add xp for:" is still printed at each step of a chained gain, because it moves with the body. The remove message moves the same way. The worked example in the add comment is still correct for a single request. The max-level note, that XP still resets and a skill is still granted at level 5, is unchanged, since this work leaves level-cap behaviour alone. The header comment now says that changes to one character run one at a time in request order.

Behaviour for a single isolated call is the same as before. With [100, 200], level 0, 80 XP and +50, the bar fills, the level becomes 1 with 0 XP and a new skill, then it animates to 30/200 = 0.15 and stores 30. The only difference is when a change starts. A caller that fires +50 twice now gets level 1 with 80 XP and one new skill, where today it gets level 2 and two skills. A +50 followed by −50 now ends at level 1 with 0 XP, because the loss sees the 30 left over after the level-up rather than the old 80. Today the loss compares 50 against the stale 80 and animates the bar to 30/100 = 0.3. Its callback then subtracts 50 from whatever the gain left behind, which can drive `currentXP` negative.

A test should pin this down with a controller whose animation defers its callback until the test releases it. Queue two +50 gains at [100, 200], level 0, 80 XP, and check that only one animation has started. Release the callbacks in order, then assert level 1, 80 XP and exactly one extra skill. A second case should queue a gain then a loss and assert the loss is applied to the post-gain XP. A third should use a callback that fires synchronously and check that three queued gains all apply and the controller ends up no longer busy.

@@ -4,6 +4,8 @@
  * AddNewCharacter picks rawData by the controller's position in controllers, so rawData needs at
  * least as many entries as there are controllers. Level-ups are chained: each full bar's animation
  * callback raises the level, grants a skill and recurses with the leftover XP.
+ * XP changes for one controller are queued and run one at a time in request order, so each change
+ * reads level and XP only after the previous change's animation has written them back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 
     [Header("Other")]
     public bool isLog;
+
+    private enum XPChangeKind { Add, Remove }
+
+    private struct XPChange
+    {
+        public XPChangeKind kind;
+        public int amount;
+    }
+
+    private readonly Dictionary<CharacterUIController, Queue<XPChange>> pendingXPChanges = new Dictionary<CharacterUIController, Queue<XPChange>>();
+    private readonly HashSet<CharacterUIController> busyXPControllers = new HashSet<CharacterUIController>();
 
     public override void Init()
     {
@@ -118,6 +131,11 @@
 
     public void AddXPCharacter(CharacterUIController controller, int xp)
     {
+        EnqueueXPChange(controller, XPChangeKind.Add, xp);
+    }
+
+    private void ApplyAddXP(CharacterUIController controller, int xp, Action onDone)
+    {
         if (isLog)
         {
             Debug.Log("Start add xp for: " + controller.data.rawData.characterName);
@@ -137,7 +155,7 @@
                 controller.data.currentXP = 0;
                 controller.Setup();
                 controller.AddNewSkillPerLevelUp();
-                AddXPCharacter(controller, xp - needXPForNextLevel);
+                ApplyAddXP(controller, xp - needXPForNextLevel, onDone);
             });
         }
         else
@@ -146,6 +164,7 @@
             controller.AnimationSetXP(progress, () => {
                 controller.data.currentXP += xp;
                 controller.Setup();
+                onDone();
             });
         }
     }
@@ -166,6 +185,11 @@
 
     public void RemoveXPCharacter(CharacterUIController controller, int xp)
     {
+        EnqueueXPChange(controller, XPChangeKind.Remove, xp);
+    }
+
+    private void ApplyRemoveXP(CharacterUIController controller, int xp, Action onDone)
+    {
         if (isLog)
         {
             Debug.Log("Start remove xp for: " + controller.data.rawData.characterName);
@@ -177,6 +201,7 @@
             controller.AnimationSetXP(0, () => {
                 controller.data.currentXP = 0;
                 controller.Setup();
+                onDone();
             });
         }
         else
@@ -185,7 +210,48 @@
             controller.AnimationSetXP(progress, () => {
                 controller.data.currentXP -= xp;
                 controller.Setup();
-            });
+                onDone();
+            });
+        }
+    }
+
+    private void EnqueueXPChange(CharacterUIController controller, XPChangeKind kind, int xp)
+    {
+        Queue<XPChange> queue;
+        if (!pendingXPChanges.TryGetValue(controller, out queue))
+        {
+            queue = new Queue<XPChange>();
+            pendingXPChanges.Add(controller, queue);
+        }
+        queue.Enqueue(new XPChange { kind = kind, amount = xp });
+
+        // A change already in flight starts the next one from its final animation callback.
+        if (!busyXPControllers.Contains(controller))
+        {
+            ProcessNextXPChange(controller);
+        }
+    }
+
+    private void ProcessNextXPChange(CharacterUIController controller)
+    {
+        Queue<XPChange> queue;
+        if (!pendingXPChanges.TryGetValue(controller, out queue) || queue.Count == 0)
+        {
+            busyXPControllers.Remove(controller);
+            return;
+        }
+
+        // Marked busy before running, so changes enqueued from a synchronous callback wait in order.
+        busyXPControllers.Add(controller);
+        var change = queue.Dequeue();
+        Action onDone = () => ProcessNextXPChange(controller);
+        if (change.kind == XPChangeKind.Add)
+        {
+            ApplyAddXP(controller, change.amount, onDone);
+        }
+        else
+        {
+            ApplyRemoveXP(controller, change.amount, onDone);
         }
     }
 
